A search field tells the screen which operators it offers and which one is the default, but nothing says which operator to preselect when the default is missing or is not among those offered. Nothing helps either when a user switches fields and the operator already chosen is still valid for the new one. Each caller has to invent its own rule. Please give callers one shared way to determine the operator to preselect for a field, optionally taking the currently chosen operator into account, and document the rule. Existing implementations of the field interface must keep working unchanged.

`IDFSField` exposes two members that concern operators. `DFSOperators` is the list of comparison operators to offer, and `DefaultOperator` is the one to use by default. Their comments say no more than that, so the relationship between them is open. Nothing requires the default to be in the list, and nothing says what a caller should do if the default is null.

The gap matters most when the field of a criterion changes. `DFSCriteriaLine` assigns `_dfsCriteria.DFSField` from the current item of its binding source, so the user can move a criterion from one field to another. At that moment some operator has to be selected. The interface only supports falling back to `DefaultOperator`, which throws away a choice that may be equally valid for the new field.

The rule I want has three steps. The current operator wins if the field offers it. Otherwise the default wins if the field offers it. Otherwise the first offered operator is taken. If the field offers no operators at all, there is nothing to check against, so `DefaultOperator` is returned as it is, and that may be null. This never overrides a usable default on a fresh field, and it avoids preselecting an operator that the user could not pick from the list.

The obvious home would be a new member on `IDFSField` itself, but `FieldEntity` implements that interface and would stop compiling without its own implementation. The rule also needs nothing except the two existing properties, so every implementation would repeat the same code. A static class next to the interface, `DFSOperatorSelection`, avoids both problems. I keep its methods as plain static methods instead of extension methods, because extension methods need a newer compiler and, on older framework versions, a reference to System.Core. Whether this project has those would still have to be checked, and the gain would only be call syntax.

Take a field whose `DFSOperators` holds equals, contains and greater-than in that order, with contains as `DefaultOperator`, while the user has greater-than selected from the previous field. Today the interface can only answer contains, so following it loses the selection. With `GetInitialOperator(field, currentOperator)`, `IndexOf` finds greater-than at index 2 and the method returns it. Without a current operator, the one-argument overload passes null, the first search gives -1, the second finds contains at index 1, and the result is the same default as today.

Now take a field that offers only equals and contains and whose `DefaultOperator` is null, again with greater-than selected. Today a caller that reads the default gets null and has to cope with it. Under the new rule both searches give -1, the index becomes 0, and equals is returned. The order of `DFSOperators` therefore gains a meaning that it did not have before, and its comment has to say so.

The comparison relies on `List<T>.IndexOf`, which uses the `Equals` implementation of the operator objects. If the operators are compared by reference and two fields hold separate instances of the same operator, the current one will not be recognised and the default applies. The same would happen to a default that is a separate instance: it would not be found, and the first entry would be used. How the `IDFSOperator` implementations define equality has to be checked before the screen adopts this. I return the entry from the list, not the argument, so that a control bound to `DFSOperators` receives an object that it actually contains.

Besides the class, three comments need to follow. The interface summary should point to the shared rule, `DFSOperators` should state that its first entry is the last fallback, and `DefaultOperator` should state that it may be null or missing from the list. None of the existing signatures change, so current implementations and callers compile as before. The screen does not apply the rule by itself; it has to call the method where it reacts to a new field.

Tests can use a small stub of `IDFSField`. They should pin down that an offered current operator beats the default, that a current operator which is not offered gives way to the default, and that a null or unoffered default leads to the first entry. They should also cover a null list and an empty list, where `DefaultOperator` comes back untouched, and check that the one-argument overload agrees with passing null.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A field offered on the search screen, with its operators, data types and an optional value
-	/// list for choosing search values.
+	/// list for choosing search values. Use <see cref="DFSOperatorSelection"/> to determine which
+	/// of the offered operators is to be preselected.
 	/// </summary>
 	public interface IDFSField
 	{
@@ -19,12 +20,16 @@
 	    string DefaultValue { get;}
 
         /// <summary>
-        /// Liste von Vergleichsoperatoren, die angeboten werden soll
+        /// Liste von Vergleichsoperatoren, die angeboten werden soll.
+        /// Die Reihenfolge ist von Bedeutung: <see cref="DFSOperatorSelection"/> wählt den ersten
+        /// Operator, wenn weder der bisherige noch der Default-Operator angeboten wird.
         /// </summary>
         List<IDFSOperator> DFSOperators { get; }
 
         /// <summary>
         /// Liefert standardmäßig zu verwendenden Operator.
+        /// Kann null sein oder in <see cref="DFSOperators"/> fehlen; den vorauszuwählenden
+        /// Operator ermittelt <see cref="DFSOperatorSelection"/>.
         /// </summary>
 	    IDFSOperator DefaultOperator { get; }
         
@@ -81,4 +86,48 @@
 	    string ListSourceDatabaseName { get; }
 	    
 	}
+
+	/// <summary>
+	/// Determines which operator of an <see cref="IDFSField"/> is to be preselected, both for a
+	/// newly chosen field and for a change from one field to another.
+	/// </summary>
+	public static class DFSOperatorSelection
+	{
+        /// <summary>
+        /// Liefert den Operator, der für ein neu gewähltes Feld vorausgewählt werden soll.
+        /// </summary>
+        /// <param name="field">das gewählte Feld</param>
+        /// <returns>den vorauszuwählenden Operator</returns>
+        public static IDFSOperator GetInitialOperator(IDFSField field)
+        {
+            return GetInitialOperator(field, null);
+        }
+
+        /// <summary>
+        /// Liefert den Operator, der nach einem Feldwechsel vorausgewählt werden soll: den bisherigen
+        /// Operator, sonst den Default-Operator, sonst den ersten angebotenen Operator.
+        /// </summary>
+        /// <param name="field">das neu gewählte Feld</param>
+        /// <param name="currentOperator">der bisher gewählte Operator oder null</param>
+        /// <returns>den Operator aus der Liste des Feldes; ohne Liste den Default-Operator</returns>
+        public static IDFSOperator GetInitialOperator(IDFSField field, IDFSOperator currentOperator)
+        {
+            List<IDFSOperator> operators = field.DFSOperators;
+            if (operators == null || operators.Count == 0)
+            {
+                return field.DefaultOperator;
+            }
+
+            int index = operators.IndexOf(currentOperator);
+            if (index < 0)
+            {
+                index = operators.IndexOf(field.DefaultOperator);
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return operators[index];
+        }
+	}
 }
